A report cell whose text contains a line break splits its CSV row over two lines, so the columns no longer match the header and the entry reads as two broken ones. Every entry should stay on one line, with the cell's words still separated.

Row turns each cell into text, swaps ';' for ',' and joins the cells with ';'. That protects the separator between cells but not the one between rows. In a report with one line per entry, a carriage return or line feed inside a cell has the same effect a stray ';' would have: the cell count stops matching the header. Row(7, "Pump\nspare", "x") now gives a string that spans two lines, "7;Pump" and "spare;x", each with two cells where three are meant. Free text such as a description is probably where this turns up; short names and numbers are unlikely to carry a break.

The remedy belongs in Row, next to the existing ';' handling, because the two replacements serve the same purpose. I considered quoting cells in the usual CSV way, but this format already substitutes characters rather than quoting them. Quotes would also change how every reader has to parse the files, and a line-by-line reader would still see the entry split. A space is the gentlest substitute: with it, the example gives "7;Pump spare;x", while dropping the break would run the words together as "Pumpspare".

The order of replacements matters for Windows line ends. If "\r" and "\n" were each replaced on their own first, "a\r\nb" would end up with two spaces, so the pair has to go first and the lone characters after it. Row(4, "a\r\nb") then gives "4;a b". Two consecutive breaks become two spaces, and a trailing break leaves a trailing space; I accept both, since trimming or collapsing would alter spacing that has nothing to do with row structure. With three more replacements the expression gets too long for one line, so I move the per-cell work into a small private helper.

Cells without a break come out exactly as before: Row(3, null, "a;b") is still "3;;a,b". The comments that describe how cells are cleaned need to mention line breaks too. A test should pin "\r\n", a lone "\r" and a lone "\n" each to a single space, together with the null and ';' cases.

@@ -2,9 +2,10 @@
  * Writes CSV reports of the object type catalogue's tables. Each report class turns its items or
  * dictionary entries into rows through ReportCsv.Row and hands them to ReportCsv.Write, which
  * makes the report folder under the system temp path and writes the header, then the rows. Cells
- * are joined by ';', so a ';' inside a cell becomes ',' and a null cell is left empty. The three
- * dictionary reports split one dictionary by its flags: functions, then modules and submasters,
- * then every other entry as signals, with one row per work mode.
+ * are joined by ';' and each row is one line, so inside a cell a ';' becomes ',' and a line
+ * break becomes a space; a null cell is left empty. The three dictionary reports split one
+ * dictionary by its flags: functions, then modules and submasters, then every other entry as
+ * signals, with one row per work mode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +40,19 @@
 
         /// <summary>
         /// Example: Row(3, null, "a;b") gives "3;;a,b"; turning ';' into ',' keeps the cell count
-        /// equal to the header's.
+        /// equal to the header's. A line break inside a cell becomes a space, so that the row stays
+        /// on one line: Row(4, "a\r\nb") gives "4;a b".
         /// </summary>
-        internal static string Row(params object[] cells) => string.Join(";", cells.Select(c => (c?.ToString() ?? string.Empty).Replace(";", ",")));
+        internal static string Row(params object[] cells) => string.Join(";", cells.Select(c => Cell(c)));
+
+        /// <summary>
+        /// The pair "\r\n" is replaced before the single characters, so it gives one space, not two.
+        /// </summary>
+        private static string Cell(object value) => (value?.ToString() ?? string.Empty)
+            .Replace(";", ",")
+            .Replace("\r\n", " ")
+            .Replace("\r", " ")
+            .Replace("\n", " ");
 
         /// <summary>
         /// Each ObjectSignalInfo in ObjecModes gives one row, and its position in the list is
